A reservation request can carry at most two attachments today, through two fixed name/content slot pairs. A guest or channel that sends three or more files, such as several ID scans, has nowhere to put the extra ones. The request should be able to carry any number of attachments. The two existing slots must keep working unchanged for current senders and for the handler that reads them. Senders also need one simple way to add a file without juggling the slots, and readers one way to list every attachment in a predictable order.

The request is a plain message class. Attachments sit in two fixed pairs of string properties: AttachmentName with Attachment near the top, and Attachment2 with AttachmentName2 near the bottom. The header comment lists "attachments" among the things the message covers. In practice that means exactly two slots, because there is no third pair and no collection. I know the submit handler builds a two-element array of (name, content) tuples from those four properties and loops over it. The message shape is the hard limit: a third file simply cannot be expressed.

The cause is that attachments were modelled as numbered properties rather than as a list. The second pair sits apart from the first, near the bottom of the class, with the awkward AttachmentName2 and Attachment2 naming. Adding Attachment3 would repeat the mistake and still cap the count.

I cannot remove or rename the two existing pairs. Senders set them today, the handler reads them, and the serialized form of the message probably depends on those property names. So the new capacity has to live beside them. I add a nullable list of a small name/content type for attachments beyond the two slots. Its default is null with no initializer, exactly like ExtraCosts and Accomodations, so an old sender that never touches it sends the same thing as before. That also means the existing comment about ExtraCosts and Accomodations being null unless filled should name the new list too, otherwise it reads as if only those two behave that way.

For the element type I use a nested class, SubmitReservationRequest.ReservationAttachment, with Name and Content strings. Nesting keeps it from colliding with anything else in the Garrofen.Business.Requests namespace. Content stays a string because that is what the fixed slots hold, probably an encoded file body. I considered a KeyValuePair or a tuple, but a named class serializes with readable member names and is easier for senders to build.

A bare list alone would leave senders deciding which slot to use. It would also leave readers stitching three sources together by hand. So I add two methods. Methods are deliberate: a computed property would probably be picked up by the serializer and put extra data on the wire, while methods are not.

The first method takes a name and content and stores the attachment in the first free place. It tries Attachment, then Attachment2, then the list, creating the list when it is still null. A slot counts as free when its content is null or empty, which matches how the reader below decides whether a slot holds anything. Filling the fixed slots first matters. The handler only reads those two today, so a sender that switches to the helper and sends one or two files keeps getting them processed exactly as now. Empty or null content is ignored rather than stored, so a name without a body never occupies a slot.

The second method yields every attachment that has content. The order is the first slot, then the second slot, then the list entries in list order. Null entries in the list and entries with empty content are skipped. A slot with content but a null name is still yielded, with a null Name, because a nameless file is still data the sender meant to send and the current handler's loop treats it the same way. The method is an iterator, so it creates no list of its own and reads the current property values each time it is enumerated.

Take a fresh request with three calls: first ("a.pdf", "X"), then ("b.pdf", "Y"), then ("c.pdf", "Z"). Today only the first two can even be represented, and a sender would have to set the four slot properties by hand; the third has no home. With the new lines, Attachment becomes "X" with AttachmentName "a.pdf", and Attachment2 becomes "Y" with AttachmentName2 "b.pdf". AdditionalAttachments becomes a one-element list holding c.pdf/"Z", and enumerating the new reader gives a.pdf, b.pdf, c.pdf in that order.

A second case is a sender that sets only Attachment2 directly and then calls the helper once with ("d.pdf", "W"). Slot one is empty, so the helper fills it. The reader then yields d.pdf before the file in slot two. I document that the helper fills slot one before slot two, so this ordering is the stated rule and not an accident. A request where no attachment is set at all gives an empty sequence, and AdditionalAttachments stays null.

Nothing here changes what existing callers get. The handler that maps an incoming reservation onto this request sets none of the attachment properties through the new path. The submit handler keeps iterating the two fixed pairs. Attachments placed in the list are therefore carried on the message but will probably only be processed once that handler enumerates the new reader instead of its two-element array. That is a follow-up in the handler, not in this message. The header comment needs a small correction. It should say that attachments are two fixed slots plus an open-ended list, and that the class is no longer entirely without logic, since it now has the two attachment helpers.

The tests should pin down several things. Adding one attachment to a fresh request fills only the first slot and leaves AdditionalAttachments null. The third added attachment creates the list with exactly one entry. Null or empty content changes nothing. The reader skips empty slots, null list entries and entries with empty content, and it keeps the slot-then-list order. A request built only through the old four properties should yield the same two pairs the handler sees today, in the same order.

@@ -1,9 +1,10 @@
 /*
  * Message carrying what is needed to submit one reservation, declaring SubmitReservationResult as
  * its reply. It covers stay dates, accommodation and group, guest counts, customer contact
- * details, costs, payment and TargetPay settings, attachments, free fields, and source or channel
- * data. It is a flat property bag with no logic, so each value is either what the sender set or
- * the type's default.
+ * details, costs, payment and TargetPay settings, attachments (two fixed slots plus an open-ended
+ * list), free fields, and source or channel data. Apart from two helpers that add and list
+ * attachments it is a flat property bag, so each value is either what the sender set or the
+ * type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class SubmitReservationRequest : IRespondWith<SubmitReservationResult>
     {
+        /// <summary>
+        /// First of the two fixed attachment slots; the second is AttachmentName2 with Attachment2.
+        /// Further files go in AdditionalAttachments. AddAttachment fills these places in order and
+        /// GetAllAttachments lists them all.
+        /// </summary>
         public string AttachmentName { get; set; }
         public string Attachment { get; set; }
         public string CouponCode { get; set; }
@@ -82,8 +88,9 @@
 
         public string FreeField5 { get; set; }
         /// <summary>
-        /// ExtraCosts and Accomodations have no initializer, so both are null unless the sender
-        /// fills them.
+        /// ExtraCosts, Accomodations and AdditionalAttachments have no initializer, so all three
+        /// are null unless the sender fills them; AddAttachment also creates AdditionalAttachments
+        /// when it needs it.
         /// </summary>
         public List<ExtraCostSpecification> ExtraCosts { get; set; }
 
@@ -111,8 +118,82 @@
         public string Attachment2 { get; set; }
         public string AttachmentName2 { get; set; }
 
+        /// <summary>
+        /// Attachments beyond the two fixed slots, kept in the order they were added.
+        /// </summary>
+        public List<ReservationAttachment> AdditionalAttachments { get; set; }
+
         public bool SubscribeToNewsletter { get; set; }
 
         public int[] ArrangementIds { get; set; } = null;
+
+        /// <summary>
+        /// Stores one attachment in the first free place: Attachment, then Attachment2, then
+        /// AdditionalAttachments. A slot is free when its content is null or empty. Content that
+        /// is null or empty is ignored.
+        /// </summary>
+        public void AddAttachment(string name, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Attachment))
+            {
+                AttachmentName = name;
+                Attachment = content;
+            }
+            else if (string.IsNullOrEmpty(Attachment2))
+            {
+                AttachmentName2 = name;
+                Attachment2 = content;
+            }
+            else
+            {
+                if (AdditionalAttachments == null)
+                {
+                    AdditionalAttachments = new List<ReservationAttachment>();
+                }
+                AdditionalAttachments.Add(new ReservationAttachment { Name = name, Content = content });
+            }
+        }
+
+        /// <summary>
+        /// Lists every attachment with content: the first slot, the second slot, then
+        /// AdditionalAttachments in list order. Empty slots, null entries and entries without
+        /// content are skipped.
+        /// </summary>
+        public IEnumerable<ReservationAttachment> GetAllAttachments()
+        {
+            if (!string.IsNullOrEmpty(Attachment))
+            {
+                yield return new ReservationAttachment { Name = AttachmentName, Content = Attachment };
+            }
+            if (!string.IsNullOrEmpty(Attachment2))
+            {
+                yield return new ReservationAttachment { Name = AttachmentName2, Content = Attachment2 };
+            }
+            if (AdditionalAttachments == null)
+            {
+                yield break;
+            }
+            foreach (var extra in AdditionalAttachments)
+            {
+                if (extra != null && !string.IsNullOrEmpty(extra.Content))
+                {
+                    yield return extra;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attachment: a file name and its content, in the same form as the fixed slots.
+        /// </summary>
+        public class ReservationAttachment
+        {
+            public string Name { get; set; }
+            public string Content { get; set; }
+        }
     }
 }
